The driver selection dialog always stacks its buttons in a single column, so a long staff list becomes very tall. Let the calling code choose how many buttons sit side by side on each row. Callers that choose nothing should still get the single column.

The layout loop is already written as if it supported several buttons per row. It resets xaxis and moves yaxis down when the index is a multiple of a divisor, and after placing each button it advances xaxis by that button's width. The divisor is the literal 1, though, so the test is true for every index except 0 and the horizontal advance is always thrown away. Ten drivers mean ten rows, and the caller has no say in it.

I want that divisor to be a setting on the form, with 1 as its default. Deriving the number of columns from the panel's width is the other obvious route, but it would change the layout for callers that never asked for it, and it would probably need care around scroll bars. A property leaves both existing ways of constructing the form alone. Since the value is used while the buttons are being built, it has to be set before the form is shown, and its comment should say so. A value below 1 makes no sense as a row length, and 0 would make the modulo throw, so the setter raises anything lower to 1.

Take four drivers. Today every button has Left 1 and the tops run 1, 47, 93, 139. With two per row, indexes 0 and 1 share top 1 at lefts 1 and 117, and indexes 2 and 3 share top 47 at the same lefts. With the default of 1 the condition gives the same answers as now, so the positions do not move. An odd count simply leaves the last row part filled.

Rows sit 46 px apart, but the horizontal step is exactly one button width, so neighbours would touch. I add one pixel to that step; in a single column it has no effect because xaxis is reset before the next button is placed. A test should pin the positions for the default and for two per row, and check that setting 0 reads back as 1. Whether the panel is wide enough for a given count still has to be checked by whoever sets it.

@@ -19,6 +19,19 @@
         /// which gives room for 100 buttons.
         /// </summary>
         public static Button[] BtnArrayTypeName = new Button[100];
+
+        private int buttonsPerRow = 1;
+
+        /// <summary>
+        /// Number of driver buttons placed side by side on each row; values below 1 count as 1.
+        /// It is read while the buttons are built, so set it before showing the form.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int ButtonsPerRow
+        {
+            get { return buttonsPerRow; }
+            set { buttonsPerRow = Math.Max(1, value); }
+        }
 
         public AllStaff()
         {
@@ -119,10 +132,10 @@
                         BtnArrayTypeName[i].BackColor = System.Drawing.Color.Lavender;
                         BtnArrayTypeName[i].AccessibleDescription = listBox1.Items[i].ToString();
 
-                        // Any integer modulo 1 is 0, so every button after the first starts a new
-                        // row with Left back at 1. The tops run 1, 47, 93, each 46 px below the
-                        // last.
-                        if ((i) % (1) == 0 && i != 0)
+                        // A new row starts after every buttonsPerRow buttons, with Left back at 1
+                        // and Top 46 px lower. One per row gives tops 1, 47, 93; two per row gives
+                        // lefts 1, 117 and tops 1, 1, 47, 47.
+                        if (i % buttonsPerRow == 0 && i != 0)
                         {
                             xaxis = 1;
                             yaxis = yaxis + 46;
@@ -132,7 +145,7 @@
                         BtnArrayTypeName[i].Text = listBox2.Items[i].ToString();
                         BtnArrayTypeName[i].Left = xaxis;
                         BtnArrayTypeName[i].Top = yaxis;
-                        xaxis = xaxis + BtnArrayTypeName[i].Width;
+                        xaxis = xaxis + BtnArrayTypeName[i].Width + 1;
                         BtnArrayTypeName[i].Click += new EventHandler(Userbutton_Click);
                     }
                 }
